Each quantity that a location reports is spelled out in more than one place. The velocity in in/s (pk) is read once for the severity rating and again for the velocity trend graphs. Crest factor plus and temperature are each written out three times, once in every overload of their data methods. The units live only in loose comments above the method groups. I want each reported quantity defined once, with its unit stated where it is defined, so the rating and the graphs cannot drift apart. Callers and results must not change.

Right now, CalculateSeverity gets the velocity of the most recent reading by calling measurement.GetVibrationValue(VMVibrationParameter.Velocity, UnitSystem.English, VMAmplitudeScale.Peak) inline and casting the result to float. The velocity trend graphs get their y values through the private static VelocityPeakEnglish. That method wraps exactly the same call. So the unit, system and amplitude scale that decide what "velocity" means are written twice. If someone moves the graphs to RMS or metric and forgets the rating, or the other way round, the trend plot and the severity colour describe different numbers without any warning.

Crest factor plus and temperature have the same problem in a different form. Each of the three GetCrestFactorPlusData overloads passes its own lambda m => m.CrestFactorPlus to GetData. Each of the three GetTemperatureData overloads passes m => m.Temperature. The only record that temperature is in degrees C is a free-standing comment above the first temperature overload. The only record of the velocity unit for the graphs is a similar comment above GetMeasurementData. These comments label a group of methods but are attached to none of them, and they drift easily when methods are reordered.

The fix I want is one private static selector per quantity, following the pattern VelocityPeakEnglish already sets. I'll add CrestFactorPlusValue and TemperatureCelsius and give all three selectors a summary that states the unit. All nine data overloads will pass the selectors as method groups, so both crest factor plus and temperature are read in one place each. CalculateSeverity will call VelocityPeakEnglish instead of repeating the GetVibrationValue arguments. The two loose unit comments then carry nothing the summaries don't, so I drop them. The velocity summary says that the graphs and the rating both read it, which is the reason it must stay single.

I also considered a bigger reshaping. The three overloads in each family differ only in which GetOrderedMeasurements form they call, so one could imagine folding the families into a generic entry point. That would change public signatures. The trend graph code calls GetMeasurementData with out and the other two with ref, and those call sites must keep compiling. The overload bodies are already one line each, so the duplication worth removing is the quantity definitions, not the method shapes.

I leave the crest factor plus lines in CalculateSeverity alone. They pass measurement.CrestFactorPlus straight to CrestFactorPlusSeverityScale.GetSeverityFactor and Evaluate, probably in the property's own type. Routing that value through a selector that returns double could need a cast or pick a different overload on those scale classes, which I'd have to check first. The velocity line has no such risk: it already casts to float, and VelocityPeakEnglish returns the same GetVibrationValue result as a double.

Behaviour should be identical. Take a location whose latest reading has velocity 0.25 in/s pk. Today CalculateSeverity computes (float)0.25 from the inline call. Afterwards it computes (float)VelocityPeakEnglish(measurement), which is (float)0.25 again, so the factor and level are the same. Take two readings with temperatures 38 and 40, oldest first. GetTemperatureData with count 1 today returns 1, with xValues holding the second reading's ticks divided by TicksPerSecond and yValues {40.0} from the lambda. Afterwards TemperatureCelsius returns the same 40, converted to double as the lambda did, so the result is still 1 entry with yValues {40.0}. For a window with no readings, GetData still returns 0 with two empty arrays, because only the selector argument changes.

There are a few edge cases to check. If GetVibrationValue returns float rather than double, the new path widens it to double and narrows it back to float, which is exact. Method-group conversion to Func<VMMeasurement, double> is already used for VelocityPeakEnglish, so the new selectors fit the GetData signature the same way. No public member is renamed or removed. The ordering in GetOrderedMeasurements and the x-value formula in GetData are untouched.

A test should pin down that the composite severity factor for one reading equals SelmetraOverallSeverityScale.GetSeverityFactor applied to the velocity that GetMeasurementData reports for that reading. That ties the rating and the graph to the same number. It should also check that GetTemperatureData and GetCrestFactorPlusData return the raw property values in timestamp order for the full, last-count and time-window overloads alike.

@@ -102,7 +102,7 @@
             VMMeasurement measurement = GetMostRecentMeasurement();
             if (measurement != null)
             {
-                float velocity = (float)measurement.GetVibrationValue(VMVibrationParameter.Velocity, UnitSystem.English, VMAmplitudeScale.Peak);
+                float velocity = (float)VelocityPeakEnglish(measurement);
                 compositeSeverityFactor = SelmetraOverallSeverityScale.GetSeverityFactor(velocity, category);
                 compositeSeverityLevel = SelmetraOverallSeverityScale.Evaluate(velocity, category);
 
@@ -158,7 +158,6 @@
             return GetOrderedMeasurements().Where(m => m.TimeStamp >= start && m.TimeStamp <= end).ToList();
         }
 
-        // Velocity in in/s (pk)
         public int GetMeasurementData(out double[] xValues, out double[] yValues)
         {
             return GetData(GetOrderedMeasurements(), VelocityPeakEnglish, out xValues, out yValues);
@@ -176,35 +175,54 @@
 
         public int GetCrestFactorPlusData(ref double[] xValues, ref double[] yValues)
         {
-            return GetData(GetOrderedMeasurements(), m => m.CrestFactorPlus, out xValues, out yValues);
+            return GetData(GetOrderedMeasurements(), CrestFactorPlusValue, out xValues, out yValues);
         }
 
         public int GetCrestFactorPlusData(ref double[] xValues, ref double[] yValues, int count)
         {
-            return GetData(GetOrderedMeasurements(count), m => m.CrestFactorPlus, out xValues, out yValues);
+            return GetData(GetOrderedMeasurements(count), CrestFactorPlusValue, out xValues, out yValues);
         }
 
         public int GetCrestFactorPlusData(ref double[] xValues, ref double[] yValues, DateTime start, DateTime end)
         {
-            return GetData(GetOrderedMeasurements(start, end), m => m.CrestFactorPlus, out xValues, out yValues);
-        }
-
-        // Temperature in degrees C
+            return GetData(GetOrderedMeasurements(start, end), CrestFactorPlusValue, out xValues, out yValues);
+        }
+
         public int GetTemperatureData(ref double[] xValues, ref double[] yValues)
         {
-            return GetData(GetOrderedMeasurements(), m => m.Temperature, out xValues, out yValues);
+            return GetData(GetOrderedMeasurements(), TemperatureCelsius, out xValues, out yValues);
         }
 
         public int GetTemperatureData(ref double[] xValues, ref double[] yValues, int count)
         {
-            return GetData(GetOrderedMeasurements(count), m => m.Temperature, out xValues, out yValues);
+            return GetData(GetOrderedMeasurements(count), TemperatureCelsius, out xValues, out yValues);
         }
 
         public int GetTemperatureData(ref double[] xValues, ref double[] yValues, DateTime start, DateTime end)
         {
-            return GetData(GetOrderedMeasurements(start, end), m => m.Temperature, out xValues, out yValues);
-        }
-
+            return GetData(GetOrderedMeasurements(start, end), TemperatureCelsius, out xValues, out yValues);
+        }
+
+        /// <summary>
+        /// Crest factor plus of one reading, the y values of the crest factor plus graphs.
+        /// </summary>
+        private static double CrestFactorPlusValue(VMMeasurement measurement)
+        {
+            return measurement.CrestFactorPlus;
+        }
+
+        /// <summary>
+        /// Temperature of one reading in degrees C, the y values of the temperature graphs.
+        /// </summary>
+        private static double TemperatureCelsius(VMMeasurement measurement)
+        {
+            return measurement.Temperature;
+        }
+
+        /// <summary>
+        /// Velocity of one reading in in/s (pk). The velocity graphs and the overall severity
+        /// rating both read it here, so the two always agree on unit and scale.
+        /// </summary>
         private static double VelocityPeakEnglish(VMMeasurement measurement)
         {
             return measurement.GetVibrationValue(VMVibrationParameter.Velocity, UnitSystem.English, VMAmplitudeScale.Peak);
